When the route has three or more areas, pressing the area change button starts a short wait before the scene switches, but nothing on screen says so. The chosen circle looks exactly as it does at rest, and the circle of the area the player is in turns as gray as the rest. Make a waiting change visible on the circles, and keep the player's present area recognisable until the switch happens. Cancelling, returning to the present area or setting the widget up again must end the wait completely, leaving no remainder to resume later. Two-area routes should look and behave as they do now.

The circles are coloured by one rule today: the one at the selected index is white and every other one is gray. That rule knows nothing about the countdown. On a route with three or more areas a press sets the time to Interval, which is 0.85 seconds, and for all of that time the widget looks just as it would if the selected area were already the current one. The player gets no hint that a switch is coming, or that another press would still redirect it.

The same rule also loses the starting point. Once the selection moves away, the circle of the current area becomes ordinary gray, so a player cycling through the route cannot tell which stop means staying put. That matters because stopping on the current area is a natural way to back out of a change.

Making the wait visible forces me to look at what "pending" really means here. Update tests two things: that time is above zero and that the selected id differs from the id of the current area. When the selection is back on the current area, the second test fails and the subtraction is simply skipped. The remaining time is neither used nor cleared, it is frozen. CancelChangeOutGame relies on exactly that, since it puts the id and index back and never touches time.

A frozen remainder is mostly harmless now, but it is a poor basis for drawing. If I painted a pulse whenever time is positive, a cancelled change would leave the current area's circle stuck partway through it. There is also a functional edge: if the current area changes by some other path while a remainder is parked, the guard in Update becomes true again and the old countdown resumes towards the area the player has just left. Whether anything triggers that today still has to be checked, but the state permits it.

So I want a positive time to mean a pending change and nothing else. A small private property can express that, and one private method can end the countdown by zeroing the time and repainting. Cancelling, pressing round to the current area, and running Setup again all go through that method. Update also uses it if it finds the selected area has become the current one, where it used to pause.

For the visual I pick a pulse on the selected circle, going from white to gray and back twice over the wait. It starts at white, so the moment of the press looks the same as now, and it finishes at white, so the hand-over to the resting colours has no jump. Fading up from gray would show progress more literally, but it would make a freshly chosen circle look unselected at the very moment the player needs confirmation.

The current area's circle gets a steady shade of 0.75 per channel during the wait, halfway between Color.gray and Color.white. The pulse does pass through that shade and dips to gray at its lowest point, so brightness alone does not separate the two at every instant. Movement does, since one circle is animated and the other is still. I prefer that to a new hue, because the circle sprites are tinted by multiplication and I do not know how a strong colour would sit on the artwork.

Take a route of three areas with the current one at index 0 and a press that selects index 1. Under the present rule the circles are gray, white, gray from the press until the switch. With the new painting they start as 0.75, white, gray. After 0.2125 seconds the phase is 0.2125 / 0.85 * 2 * 2, which is 1, so the middle circle is at Color.gray. At 0.425 seconds the phase is 2, PingPong gives 0, and it is white again. When the change fires, time becomes 0 and the circles settle to gray, white, gray.

Now take the same route and cancel 0.25 seconds into the wait. At present time stays at 0.6 while the id returns to the current area, so Update idles with 0.6 seconds still stored. If the current area later became a different one without the selection being refreshed, those 0.6 seconds would run out and request the former area. With the countdown ended explicitly, time is 0 right after the cancel, and Update returns at its first check whatever happens to the current area.

Painting has to depend on the countdown and not merely on the selection differing from the current area. On a two-area route the change is requested immediately and that branch never sets time, so the pending check stays false and the circles keep today's white and gray. I leave that branch alone entirely. Looking up the current area's position only while pending also means the resting case does no extra work.

Setup needs the countdown ended before it gathers the circles again. Doing it first means a pulse caught halfway is put back to a resting colour on the sprites that were actually being painted, even if the rebuilt route gives nothing to select. On a first call nothing is pending, the method returns at once, and the prefab's own colours are not disturbed. Cancelling has a similar corner: if the current area is not in the route, the index is -1 and SetParam returns without painting. Ending the countdown after the index is assigned still repaints in that case, with every circle gray instead of one stuck mid-pulse.

In Update I keep the order of the firing steps: the target id is stored, the scene change is requested, then time goes to zero. The repaint comes after that, so a single call covers both the advancing pulse and the return to rest. The countdown still uses DeltaTimeUI, which keeps the animation and the actual switch on one clock. If that delta is zero, both hold still together, which is more honest than a pulse driven by a separate timer.

Driving the colours from a tween component on each circle is the obvious alternative, but then every press, cancel and setup would have to start, stop and reset a second piece of state. Deriving the colour from time leaves nothing to fall out of step. The cost is a colour assignment per circle per frame for less than a second. UI_Area holds this widget in its areaChangeButton field, so I keep the public methods and their signatures as they are, and everything new is private. The header comment also needs correcting, because it credits the cancel's effect to moving the selection back.

A test should pin the three-area case first: the colours right after a press, at 0.2125 seconds, and after the change fires, along with the change being requested exactly once. It should then check that a cancel, a press that lands on the current area, and a second Setup each leave no time behind, even when the current area is swapped afterwards. A restarted countdown should begin its pulse at white again. Finally, a two-area press should request the change immediately and show only white and gray.

@@ -3,8 +3,9 @@
  * to the chosen area. Setup finds the indicator circles, frame sprites and label by child path,
  * builds the route, and highlights the current area. Each OnButton press advances the selection
  * cyclically. With two areas the change happens at once; with three or more, Update counts down
- * Interval seconds, and each new press restarts the countdown. CancelChangeOutGame moves the
- * selection back to the current area, which stops a pending countdown from firing.
+ * Interval seconds, and each new press restarts the countdown. While it runs, the selected circle
+ * pulses and the current area's circle keeps a shade of its own. Selecting the current area again,
+ * calling CancelChangeOutGame or calling Setup ends the countdown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 	private const float Interval = 0.85f;
 
 	/// <summary>
+	/// Number of white-gray-white pulses the selected circle shows during one full countdown.
+	/// </summary>
+	private const int PulseCount = 2;
+
+	/// <summary>
+	/// Color of the current area's circle while a change to another area is pending.
+	/// </summary>
+	private static readonly Color CurrentAreaColor = new Color(0.75f, 0.75f, 0.75f);
+
+	/// <summary>
 	/// なみ
 	/// </summary>
 	private List<UISprite> circles = new List<UISprite>();
@@ -136,6 +147,9 @@
 
 	public void Setup()
 	{
+		// Ends a countdown left from an earlier setup while its circles are still at hand.
+		StopCountdown();
+
 		this.circles = FindCircles();
 		this.frames = FindFrames();
 		this.label = FindLabel();
@@ -165,20 +179,28 @@
 
 	protected void Update()
 	{
-		// Counts down with UI delta time only while a change is pending and the selection differs
-		// from the current area.
-		if (0f < time && nowAreaId != Singleton<GlobalDataManager>.I.m_CurrentArea.areaId)
-		{
-			time -= Singleton<TimeManager>.I.DeltaTimeUI;
-
-			if (time <= 0f)
-			{
-				Singleton<GlobalDataManager>.I.m_ChangeAreaId = nowAreaId;
-				SceneManager.ChangeOutGame(OutGameManager.Scene.Area);
-				// Setting time to zero makes the change fire only once.
-				time = 0f;
-			}
-		}
+		if (!IsPending) { return; }
+
+		if (nowAreaId == Singleton<GlobalDataManager>.I.m_CurrentArea.areaId)
+		{
+			// The selected area has become the current one, so there is nothing left to change to.
+			StopCountdown();
+			return;
+		}
+
+		// Counts down with UI delta time.
+		time -= Singleton<TimeManager>.I.DeltaTimeUI;
+
+		if (time <= 0f)
+		{
+			Singleton<GlobalDataManager>.I.m_ChangeAreaId = nowAreaId;
+			SceneManager.ChangeOutGame(OutGameManager.Scene.Area);
+			// Setting time to zero makes the change fire only once.
+			time = 0f;
+		}
+
+		// Advances the pulse, or restores the resting colors once the change has fired.
+		PaintCircles(nowAreaIndex);
 	}
 
 	/// <summary>
@@ -188,6 +210,8 @@
 	{
 		nowAreaId = Singleton<GlobalDataManager>.I.m_CurrentArea.areaId;
 		nowAreaIndex = this.areaParams.IndexOf(Singleton<GlobalDataManager>.I.m_CurrentArea);
+		// Repaints even when the index is -1, which SetParam ignores.
+		StopCountdown();
 		SetParam(nowAreaIndex);
 	}
 
@@ -206,7 +230,16 @@
 
 		if (3 <= this.areaParams.Count)
 		{
-			this.time = UI_AreaChangeBundleButton.Interval;
+			if (nowAreaId != Singleton<GlobalDataManager>.I.m_CurrentArea.areaId)
+			{
+				this.time = UI_AreaChangeBundleButton.Interval;
+				PaintCircles(nowAreaIndex);
+			}
+			else
+			{
+				// Back on the current area: the player stays, so no time may remain.
+				StopCountdown();
+			}
         }
         else if (2 == this.areaParams.Count)
         {
@@ -216,16 +249,55 @@
     }
 
 
+	/// <summary>
+	/// True while the countdown to an area change is running.
+	/// </summary>
+	private bool IsPending
+	{
+		get { return 0f < time; }
+	}
+
+	/// <summary>
+	/// Drops a running countdown and restores the resting colors; does nothing otherwise.
+	/// </summary>
+	private void StopCountdown()
+	{
+		if (!IsPending) { return; }
+
+		time = 0f;
+		PaintCircles(nowAreaIndex);
+	}
+
+	/// <summary>
+	/// At rest the selected circle is white and the others gray. While a change is pending the
+	/// selected circle pulses and the current area's circle gets CurrentAreaColor.
+	/// </summary>
+	private void PaintCircles(int index)
+	{
+		var selectedColor = Color.white;
+		var currentIndex = -1;
+
+		if (IsPending)
+		{
+			// The phase runs from 0 to PulseCount * 2, so the pulse starts and ends at white.
+			var phase = (Interval - time) / Interval * PulseCount * 2f;
+			selectedColor = Color.Lerp(Color.white, Color.gray, Mathf.PingPong(phase, 1f));
+			currentIndex = this.areaParams.IndexOf(Singleton<GlobalDataManager>.I.m_CurrentArea);
+		}
+
+		for (var i = 0; i < circles.Count; i++)
+		{
+			var otherColor = i == currentIndex ? CurrentAreaColor : Color.gray;
+			circles[i].color = i == index ? selectedColor : otherColor;
+		}
+	}
+
 	private void SetParam(int index)
 	{
 		if (index < 0) { return; }
 
-		for (var i = 0; i < circles.Count; i++)
-		{
-			// The selected circle is white and the others gray; only the frame at the selected
-			// index is shown.
-			circles[i].color = i != index ? Color.gray : Color.white;
-		}
+		// Only the frame at the selected index is shown; the circles also reflect the countdown.
+		PaintCircles(index);
 
 		for (var i = 0; i < frames.Count; i++)
 		{
